Loading a registration record can leave the form in a misleading state. If the chosen ID matches no row, the form still switches into update mode and brings the registration-number box to the front, while every editor keeps showing the previous record. If a stored member photo is damaged and cannot be decoded, loading stops at the photo. The photo location and both horoscope charts then keep the previous member's values. Either way, the user sees a mix of two records and may save over the wrong one. A missing record should leave the form untouched. A bad photo should fall back to the default image while the rest of the record still loads. Both cases should still be logged.

Right now FillRegisterEntry runs the query and then immediately sets lblsave.Text to "update". It then sends the lookup to the back and brings txtRegistrationNo to the front, all before it reads dt.Rows[0]. The existing comments admit that when no row matches, the first read of row 0 throws IndexOutOfRangeException. By then the label already says "update" and the text box is already on top. The catch only writes ex.Message to the error file, so the user sees nothing. The editors keep whatever they showed before, so the form claims to be editing a record that was never loaded.

The photo has a similar problem in the middle of the method. When MemberPhotoLength is over 6, the bytes go into ImageInByteMember and Image.FromStream decodes them. If the bytes are not a picture GDI+ can read, FromStream throws ArgumentException. Everything after that point is skipped: txtMemberPhotoLocation, the Raasi label and its twelve cells, and the Amsam label and its twelve cells. Those 27 editors keep the previous member's values. The names, family details and address above them already show the new member, and the picture box still shows the old photo. The method's own summary describes this partial fill as a known consequence of filling in a fixed order.

Both problems have the same cause: the form is changed before the method knows the record can be shown in full. My plan is to do all the checks first and only then touch the form. First, I check dt.Rows.Count. When it is zero, I write a clear line to the error log and return, so the label, the control order and every editor stay as they were. Second, I read and decode the photo into locals before lblsave changes. Only after both steps does the form switch to update mode and receive the values.

For the missing row I keep logging through Utility.ErrorLog.WriteToFile with the same "FrmRegisterEntry : FillRegisterEntry " prefix, because failures here have always gone to the log rather than to a message box. The message changes, though. Instead of the framework's "There is no row at position 0." it says that no RegisterEntry row has the given ID, with the ID in quotes. That is more useful to whoever reads the log. Nothing is shown to the user, as before.

For the photo I add a small private method, DecodeMemberPhoto. It wraps the MemoryStream and Image.FromStream pair, catches ArgumentException, logs it under its own prefix and returns null. I catch only ArgumentException because that is what FromStream raises for data it cannot read, and an unreadable photo is the one case I want to survive. Anything else still escapes to the catch in FillRegisterEntry. Because decoding now happens before the mode switch, even such an unexpected failure leaves the form untouched instead of half filled. I keep the existing note that the stream is not closed, since GDI+ needs it open for as long as the image is shown. It moves into the helper with the code it describes.

I also considered a narrower option: wrapping only the FromStream call in a try/catch where it stands. That would fix the bad photo, but not the missing row, which would still switch the form into update mode before the row is read. It would also leave the decode in the middle of the editor assignments, where a future failure would again split the record. Decoding up front handles both cases with one ordering rule.

Another option was to rewrite all the text assignments to stage every value first and apply them afterwards. Once the row is known to exist, though, those lines cannot really fail. Convert.ToString turns DBNull into an empty string, and every column they read is named in the SELECT. The only real risks were the missing row and the decode, so I leave the long run of text assignments as it is and keep the change focused.

ImageInByteMember needs some care. Today it is assigned the stored bytes before decoding, so even when decoding throws, the field holds the bytes of the new record. I keep that: whenever the length is over 6, ImageInByteMember receives those bytes, whether or not they decoded. The rest of the form probably relies on this field when it saves, and a damaged photo should not be silently replaced by the previous member's photo. When the photo is absent, the field is still not cleared. That behaviour is noted in the existing comment and is outside this task, so I leave both the behaviour and the comment's meaning alone.

When decoding fails, the picture box shows Properties.Resources.User, just as it does for an absent photo. It goes through the else branch, which means SizeMode and BorderStyle stay as they were, consistent with the default-image case today. Stretching and the 3D border are set only when a decoded image is actually shown.

Here is an example of a missing row. The lookup's EditValue is 999 and no row has that ID. Today dt has zero rows, lblsave reads "update", txtRegistrationNo sits in front of the lookup, and the log gets "There is no row at position 0.". Afterwards, the log gets "No RegisterEntry row has ID '999'", lblsave keeps its previous text, the lookup stays on top, and the editors are unchanged.

Here is an example of a bad photo. A row has a MemberPhotoLength of 20480 but the bytes are not an image. Today ImageInByteMember gets those 20480 bytes and FromStream throws. The picture box keeps the old photo, txtMemberPhotoLocation and all 26 chart editors keep the old values, and the log gets the ArgumentException message. Afterwards, ImageInByteMember still gets the 20480 bytes, the picture box shows the default user image, txtMemberPhotoLocation and every chart cell show the new record, and the log gets the same message under the DecodeMemberPhoto prefix. With a length of 0, nothing changes: memberPhotoBytes stays null, ImageInByteMember is left alone and the default image appears.

An empty lookup is one edge case. A cleared EditValue becomes an empty string, so the query compares ID with ''. That probably matches no row, so clearing the lookup now leaves the form as it was and writes a log line, instead of flipping it into update mode and logging an index error. I am not skipping the query for empty values; that would be a separate behaviour change.

The comments need to follow the new order. The file header currently says every failure, including an unmatched ID, just goes to the log. It should now say that an unmatched ID leaves the form as it was and that an unreadable photo falls back to the default image while the rest of the record loads. The method summary's line about earlier editors filled and later ones stale is no longer true and gets rewritten. The comment on the label must stop saying the label changes before row 0 is read. The comment on the first text read must stop promising an IndexOutOfRangeException.

A test should pin down three things. For an ID with no row, lblsave's text and the editors stay unchanged. For a row whose photo bytes are garbage, the chart editors and txtMemberPhotoLocation carry that row's values, ImageInByteMember equals the stored bytes, and pic_Member shows the default image. For a good photo, the picture box is stretched with a 3D border, as before. The existing tests read private fields through reflection, so ImageInByteMember and the controls can probably be checked that way, though seeding rows likely needs a test database.

@@ -4,8 +4,10 @@
  * handler, which calls FillRegisterEntry. The fill copies the text columns into their editors. It
  * decodes the stored member photo into the picture box when its byte length exceeds six, and
  * otherwise shows a default user image. The raw photo bytes are kept in the ImageInByteMember
- * field. Any failure, including an ID that matches no row, is written to the error log file rather
- * than shown to the user.
+ * field. An ID that matches no row leaves the form exactly as it was, and a stored photo that
+ * cannot be decoded is replaced by the default image while the rest of the record still loads.
+ * Both cases, like any other failure, are written to the error log file rather than shown to the
+ * user.
  */
 using System;
 using System.Data;
@@ -18,9 +20,9 @@
     public partial class FrmRegisterEntry : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Reads the selected record and fills the editors in a fixed order, so an exception part
-        /// way through leaves the earlier editors filled and the later ones holding whatever they
-        /// showed before.
+        /// Reads the selected record and fills the editors in a fixed order. The record is checked
+        /// and its photo decoded before any editor changes, so a missing row or an unreadable
+        /// photo no longer leaves the form half filled with one record and half with the last.
         /// </summary>
         private void FillRegisterEntry()
         {
@@ -31,18 +33,35 @@
                 // becomes O''Neil. DATALENGTH returns each photo column's size in bytes, which
                 // lets the code test the size without reading the image itself.
                 System.Data.DataTable dt = dataConnection.GetDataByCommandText("SELECT [RegistrationNo],[RegistrationDate],[MemberName],[Gender],[Religion],[Caste],[SubSection],[MaritalStatus],[DOB],[Age],[EducationalQualification],[Height],[BusinessAndWork],[PropertyDetail],[MonthlyIncome],[WorkPlace],[FatherName],[MotherName],[FatherOccupation],[MotherOccupation],[Brothers],[MarriedBrothers],[Sisters],[MarriedSisters],[Origin],[Location],[FamilyGod],[Gothram],[Rasi],[Nakshatram],[Lagna],[DirectionBias],[LineUp],[Expectation],[Date],[Month],[Year],[Address],[MobileNo],DATALENGTH(MemberPhoto) AS MemberPhotoLength,[MemberPhoto],[MemberPhotoLocation],DATALENGTH(JathagamPhoto) AS JathagamPhotoLength,[JathagamPhoto],[JathagamPhotoLocation],J_Raasi, J_R1, J_R2, J_R3, J_R4, J_R5, J_R6, J_R7, J_R8, J_R9, J_R10, J_R11, J_R12, J_Amsam, J_A1, J_A2, J_A3, J_A4, J_A5, J_A6, J_A7, J_A8, J_A9, J_A10, J_A11, J_A12 FROM [dbo].[RegisterEntry] WHERE ID='" + Convert.ToString(schLookUpRegistrationNo.EditValue).Replace("'", "''") + "'");
-                // The label is changed before row 0 is read, so when no row matches, the label
-                // already says "update" and the text box is already in front when the exception is
-                // caught.
+                // With no matching row the form is left as it was: still in its current mode, with
+                // the same control on top and every editor showing what it showed before.
+                if (dt.Rows.Count == 0)
+                {
+                    Utility.ErrorLog.WriteToFile(DataConnection.errorFile, "FrmRegisterEntry : FillRegisterEntry ", "No RegisterEntry row has ID '" + Convert.ToString(schLookUpRegistrationNo.EditValue) + "'");
+                    return;
+                }
+                System.Data.DataRow row = dt.Rows[0];
+
+                // The photo is read and decoded before anything on the form changes. Photos of six
+                // bytes or fewer count as absent: a length of 0 leaves memberPhotoBytes null, while
+                // a length of 20480 keeps the stored bytes and tries to decode them.
+                byte[] memberPhotoBytes = null;
+                Image memberPhoto = null;
+                if (Convert.ToInt64(CommonMethod.isnull(Convert.ToString(row["MemberPhotoLength"]), "0")) > 6)
+                {
+                    memberPhotoBytes = (byte[])row["MemberPhoto"];
+                    memberPhoto = DecodeMemberPhoto(memberPhotoBytes);
+                }
+
+                // The record is known to exist from here on, so the form switches into update mode.
                 lblsave.Text = "update";
                 // Swaps which control is on top, so the plain registration-number text box covers
                 // the lookup once a record is loaded.
                 schLookUpRegistrationNo.SendToBack();
                 txtRegistrationNo.BringToFront();
 
-                // Every field reads row 0; with zero rows this first read throws
-                // IndexOutOfRangeException. Convert.ToString turns a DBNull column into an empty
-                // string.
+                // Every field reads row 0, which the check above guarantees exists. Convert.ToString
+                // turns a DBNull column into an empty string.
                 txtRegistrationNo.Text = CommonMethod.isnull(Convert.ToString(dt.Rows[0]["RegistrationNo"]), "");
                 dp_RegistrationDate.Text = CommonMethod.isnull(Convert.ToString(dt.Rows[0]["RegistrationDate"]), "");
                 txtName.Text = CommonMethod.isnull(Convert.ToString(dt.Rows[0]["MemberName"]), "");
@@ -87,17 +106,15 @@
                 txtAddress.Text = CommonMethod.isnull(Convert.ToString(dt.Rows[0]["Address"]), "");
                 txtMobileNo.Text = CommonMethod.isnull(Convert.ToString(dt.Rows[0]["MobileNo"]), "");
 
-                // Photos of six bytes or fewer count as absent: a length of 0 leads to the default
-                // image, while a length of 20480 leads to decoding the stored bytes.
-                if (Convert.ToInt64(CommonMethod.isnull(Convert.ToString(dt.Rows[0]["MemberPhotoLength"]), "0")) > 6)
-                {
-                    // The bytes are kept in a field shared with the rest of the form, and the same
-                    // array backs the stream that is decoded here.
-                    ImageInByteMember = ((byte[])dt.Rows[0]["MemberPhoto"]);
-                    System.IO.MemoryStream memstr = new System.IO.MemoryStream(ImageInByteMember);
-                    // The stream is not closed here; GDI+ needs the stream of an Image built from
-                    // it to stay open for as long as that image is in use.
-                    pic_Member.Image = Image.FromStream(memstr);
+                // The bytes are kept in a field shared with the rest of the form whenever a photo
+                // is present, even one that could not be decoded, so the stored photo is not lost.
+                if (memberPhotoBytes != null)
+                {
+                    ImageInByteMember = memberPhotoBytes;
+                }
+                if (memberPhoto != null)
+                {
+                    pic_Member.Image = memberPhoto;
 
                     // Stretching and the 3D border are set only in this branch, so the default
                     // image keeps whatever size mode and border the box had before.
@@ -106,8 +123,9 @@
                 }
                 else
                 {
-                    // ImageInByteMember is not cleared here, so it still holds the bytes of any
-                    // photo an earlier record loaded.
+                    // An absent or undecodable photo shows the default image. ImageInByteMember is
+                    // not cleared for an absent photo, so it still holds the bytes of any photo an
+                    // earlier record loaded.
                     pic_Member.Image = Properties.Resources.User;
                 }
                 txtMemberPhotoLocation.Text = CommonMethod.isnull(Convert.ToString(dt.Rows[0]["MemberPhotoLocation"]), "");
@@ -146,6 +164,27 @@
             catch (Exception ex)
             { Utility.ErrorLog.WriteToFile(DataConnection.errorFile, "FrmRegisterEntry : FillRegisterEntry ", ex.Message); }
         }
+        /// <summary>
+        /// Decodes stored photo bytes into an image, or returns null and logs the reason when the
+        /// bytes are not a picture GDI+ can read, so one damaged photo does not stop the rest of
+        /// the record from loading.
+        /// </summary>
+        private Image DecodeMemberPhoto(byte[] photoBytes)
+        {
+            try
+            {
+                // The stream is not closed here; GDI+ needs the stream of an Image built from it
+                // to stay open for as long as that image is in use.
+                System.IO.MemoryStream memstr = new System.IO.MemoryStream(photoBytes);
+                return Image.FromStream(memstr);
+            }
+            catch (ArgumentException ex)
+            {
+                Utility.ErrorLog.WriteToFile(DataConnection.errorFile, "FrmRegisterEntry : DecodeMemberPhoto ", ex.Message);
+                return null;
+            }
+        }
+
         #region Events
 
         /// <summary>
